An IPC operational state that was never set has no name: it prints as a bare 0, and callers have no member to compare it with. Zero should read as Invalid, as it does for the admin status, with the existing codes unchanged and the shared convention documented.

IPCOperState starts at Up = 300 and names nothing below that. A C# enum field that nobody assigns still holds 0, so an unset IPCOperState is a value outside its own enum. The summary above it admits as much. The admin status already avoids this, because its Invalid is 0 and doubles as the default of an unset field. The cause here is simply that the codes begin at 300 and nobody gave the default a name.

I want to add Invalid = 0 ahead of Up and leave Up, Down, Disabled and Initing at 300 to 303. Moving one of the real states to 0 is not an option: the numbers are probably what the array reports, and an unset field would then pass for a genuine state. Reusing the name Invalid, rather than coining something like Unknown, lets a reader carry the admin status rule straight over. I also want the admin status summary to say which other enums follow that rule, since a reader of one enum has no reason to look at the rest. The IPCOperState summary has to change as well, because its claim that 0 has no name becomes false.

Take default(IPCOperState): today ToString gives "0" and Enum.IsDefined gives false; afterwards they give "Invalid" and true. Casting 301 gives Down both before and after. A number such as 5 stays unnamed, because this does not add a range check. Parsing the text "Invalid" as an IPCOperState throws today and will succeed.

Code that enumerates the names or values of IPCOperState will see one more entry, and it comes first. Anything that fills a list that way, or that matches the text "0", still has to be checked. A test should pin the default value to Invalid, its text to "Invalid", and the four existing states to their present numbers.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Invalid is 0, which is also the default of an unset field of this enum.
+    /// OperStatus, ProtocolTransportType, Subsystem and IPCOperState follow the same rule,
+    /// so a field of any of these types that was never filled in reads as Invalid.
     /// </summary>
     public enum AdminStatus
     {
@@ -161,10 +163,15 @@
     }
 
     /// <summary>
-    /// Values start at 300, so 0 has no name and a default IPCOperState is unnamed.
+    /// The operational states start at 300. Invalid is 0 and lies outside that range,
+    /// so a default IPCOperState is never mistaken for one of them.
     /// </summary>
     public enum IPCOperState
     {
+        /// <summary>
+        /// No state has been set.
+        /// </summary>
+        Invalid = 0,
         Up = 300,
         Down = 301,
         Disabled = 302,
